When a segment starts with whitespace inside an rpr, the leading whitespace is set apart less carefully than the code's own comments promise for both ends. Nothing happens if the segment begins with the rpr itself. Otherwise bold, italic and similar tags stay in the whitespace section, so the text behind it starts in a bare rpr. If the text was only whitespace, an empty rpr pair can remain for the translator. Leading whitespace should be set apart in all these cases, with the text keeping its formatting and no empty pair left behind. Segments without such formatting should otherwise split as before.

The work is in the start step of StructuralizeWS. It looks for an opening rpr near the beginning of the list, finds the first text behind it, and calls SeparateStartingWs on that text. If whitespace comes back, it builds a structural section around it and puts the remaining text behind a clone of the rpr. The summary says the end is handled the same way with trailing whitespace, so I expect both edges to give equally clean results. The start falls short of that in three respects.

The first is the index test. The start step runs only when firstIdx is greater than 0, and the comment says it needs at least one item before the rpr. Nothing in the splitting depends on such an item. The inserts all happen at firstTextIdx + 1, which lies behind the rpr, and openRpr is renamed where it stands. A segment whose first object is the rpr is therefore passed over without any reason I can find in these lines.

The second is formatting. Tags such as b can stand between openRpr and the text, because the search for the text probably skips formatting elements. After the split they remain in front of the whitespace, inside what becomes the structural section. The text goes behind a plain clone of openRpr, and nothing is placed between that clone and the text. The section that holds the translatable words has therefore lost the tags that describe it.

The third is the case where nothing is left. If the first text is only whitespace, SeparateStartingWs probably returns all of it and hands back an empty text. The present lines still insert the clone and that text, so an opening rpr, an empty text and the original closing rpr can remain as an empty pair. The existing helper that walks backward from a closing rpr exists for the same leftover at the other edge, and its summary describes this situation.

Take a list of rpr#4 open, "  Hello", rpr#4 close, rpr#5 open, "World", rpr#5 close. The search should return 0 here, the present test rejects it, and the list stays as it is. With the test changed to firstIdx >= 0, the result is struct-rpr#4 open, "  ", struct-rpr#4 close, rpr#4 open, "Hello", rpr#4 close, and then the rpr#5 section untouched. This is the layout the summary already gives as its example.

Now put a b open before "  Hello" and a b close after it, and let one skipped object stand in front so that firstIdx is 1. Today the split gives struct-rpr#4 open, b open, "  ", struct-rpr#4 close, rpr#4 open, "Hello", b close, rpr#4 close. The b pair starts in one section and ends in another. Under the new lines the whitespace section holds a structural b open and a structural b close, and a plain b open stands directly before "Hello", where the existing b close matches it.

To get there I read the formatting in effect at the whitespace with FindCurrentlyValidFormattings. I then insert plain opening tags in front of the text with InsertStartFormatingTags, and structural closing tags in front of the closing rpr with InsertStructuralizedCloseFormattingElements. All three methods already exist in the class, so the tags should have the same shape as those the converter produces elsewhere. The insertion in front of the text comes first, because it has the higher index and leaves the position of the closing rpr valid.

I considered cloning every element between openRpr and the text instead. That would be shorter, but the range could also hold a bookmark or an exclusion marker, and copying one of those would duplicate its id. Working from the six formatting flags avoids that. It also gives one opening tag per kind, even if a format is opened, closed and opened again before the text.

The original tags in front of the whitespace need attention too. If they stayed plain, a b would be opened twice in the translatable content and closed once. I rename them to structural, but only the kinds that FindCurrentlyValidFormattings reads and that can therefore be reopened. Any other element in that range keeps its name, since nothing would restore it behind the clone. I do the renaming after the closing tags are inserted, in case that helper looks back at the plain names.

When none of the six flags is set, the new method returns before it inserts or renames anything. A plain rpr#4 with "  Hello" and something before it therefore splits exactly as it does today. I want that guard because I still have to check whether the helper for closing tags emits tags even when no formatting is open, and a segment without formatting should not gain any.

For the empty pair I add a forward counterpart to the backward helper. It starts at the reopened rpr and steps over empty texts and formatting elements. If it reaches a closing simple-token rpr, it removes both tags and the empty texts between them. Any other rpr, any other kind of element, or a text with a value ends the walk with the list unchanged. I test the value with string.IsNullOrEmpty, so a second text holding only spaces counts as content and is never lost.

That cleanup has to run after the formatting has been reopened, because the reopening counts positions from the whitespace and expects the rpr clone to be there. By then the structural closing tags may have shifted the clone, so I keep it in contentRpr and look it up with IndexOf. With formatting present, removing the pair can leave a b open next to its b close. The two are balanced, and dropping only the opening one would leave a stray close, so I leave them alone.

Some comments have to follow. The one above the end step says it applies the same bounds check as the start step, which stops being true once index 0 is accepted at the start. The end step keeps rejecting 0, and that is right, since a closing rpr at index 0 has no text before it. The file header and the method summary should mention the reopened formatting. No signature changes, and the converter still passes each translation unit's Objects list to StructuralizeContent and has it edited in place.

A test should pin down four lists: the rpr at index 0, the bold case with an object in front, a whitespace-only first rpr followed by a second one with real text, and a plain case with an object in front whose output must not change. For the bold case it should check the full order and names, because one b open too many is easy to overlook. For the whitespace-only case it should check that no plain rpr#4 remains and that the whitespace itself is still in the list.

@@ -4,7 +4,8 @@
  * the work. A list with only whitespace has almost every tag renamed at once. Otherwise
  * HandleAllmightyFonts handles one rpr pair spanning the whole text, edge bookmarks are
  * structuralized and then partly reverted, edge rpr pairs around whitespace are renamed, and
- * StructuralizeWS splits off leading and trailing whitespace with its own rpr tags. Every step
+ * StructuralizeWS splits off leading and trailing whitespace with its own rpr tags and reopens the
+ * formatting that was in effect there. Every step
  * edits the same list in place, so an index found by one step is only valid until the next insert
  * or removal. Later passes match both plain and "struct-" prefixed names.
  */
@@ -613,14 +614,16 @@
         /// Handles the start, then the end. At the start, leading whitespace of the first text
         /// inside an opening rpr is left in a structural rpr section, and the text itself gets a
         /// plain copy of the rpr. For example, rpr#4, "  Hello" becomes struct rpr#4, "  ", struct
-        /// closing rpr#4, rpr#4, "Hello". The end is handled the same way with trailing whitespace.
+        /// closing rpr#4, rpr#4, "Hello". Formatting in effect at the text is closed inside the
+        /// structural section and reopened after the plain copy, and a plain rpr pair left without
+        /// text is dropped. The end is handled the same way with trailing whitespace.
         /// </summary>
         private void StructuralizeWS(List<ITransUnitObject> list)
         {
             int firstIdx = FindFirstNonFormatingObject(list, 0, true);
-            // An index of 0 or at or beyond the list end is rejected. The start step needs at
-            // least one item before the rpr.
-            if (firstIdx > 0 && firstIdx < list.Count)
+            // Only an index outside the list is rejected. Index 0 is valid, because a segment may
+            // begin with the rpr itself.
+            if (firstIdx >= 0 && firstIdx < list.Count)
             {
                 TransUnitElement openRpr = list[firstIdx] as TransUnitElement;
                 // Only a plain opening rpr marked as a simple token is split. Closing or empty
@@ -637,16 +640,22 @@
                         if (startingWs != null)
                         {
                             // Each insert goes to the same index and pushes the earlier one right.
-                            // The final order is whitespace, emptyRpr, rpr clone, remaining text.
+                            // The order after them is whitespace, emptyRpr, contentRpr, remaining
+                            // text.
                             list.Insert(firstTextIdx + 1, startText);
                             // The clone is taken before openRpr is renamed, so the reopening copy
                             // keeps the plain rpr name.
-                            list.Insert(firstTextIdx + 1, openRpr.Clone());
+                            ITransUnitObject contentRpr = openRpr.Clone();
+                            list.Insert(firstTextIdx + 1, contentRpr);
                             TransUnitElement emptyRpr = new TransUnitElement("rpr", null, true, false, true, null);
                             emptyRpr.AddAttribute(new TransUnitAttribute("id", null, openRpr.GetAttributeValue("id")));
                             emptyRpr.AddTransformAttribute(ExITagType.PairedTag);
                             list.Insert(firstTextIdx + 1, emptyRpr);
                             list[firstTextIdx] = startingWs;
+                            ReopenFormattingsAfterStartingWs(list, firstIdx, firstTextIdx);
+                            // IndexOf is used because structural close tags may have been inserted
+                            // in front of contentRpr.
+                            DeleteCurrentAndNextRprWhenEmpty(list, list.IndexOf(contentRpr));
                             emptyRpr.ChangeNameToStructural();
                             openRpr.ChangeNameToStructural();
                         }
@@ -654,8 +663,8 @@
                 }
             }
 
-            // The end step searches backward from the last item and applies the same bounds check
-            // as the start step.
+            // The end step searches backward from the last item. Unlike the start step it rejects
+            // index 0, because a closing rpr there has no text before it.
             int lastIdx = FindFirstNonFormatingObject(list, list.Count - 1, increasing: false);
             if (lastIdx <= 0 || lastIdx >= list.Count)
             {
@@ -712,6 +721,109 @@
         }
 
         /// <summary>
+        /// Expects whitespace, closing rpr, opening rpr and text in a row from wsIdx on. The
+        /// formatting in effect at the whitespace is closed structurally before the closing rpr
+        /// and reopened with plain tags before the text. Without such formatting the list is left
+        /// as it is.
+        /// </summary>
+        private void ReopenFormattingsAfterStartingWs(List<ITransUnitObject> list, int openRprIdx, int wsIdx)
+        {
+            bool bold = false;
+            bool italic = false;
+            bool rtl = false;
+            bool underline = false;
+            bool subscript = false;
+            bool superscript = false;
+            FindCurrentlyValidFormattings(list, wsIdx, ref bold, ref italic, ref rtl, ref underline, ref subscript, ref superscript);
+            if (!bold && !italic && !rtl && !underline && !subscript && !superscript)
+            {
+                return;
+            }
+
+            // The higher index is served first, so wsIdx + 1 still points at the closing rpr.
+            InsertStartFormatingTags(list, bold, italic, rtl, underline, subscript, superscript, wsIdx + 3);
+            InsertStructuralizedCloseFormattingElements(list, wsIdx + 1);
+            // The original tags now only format the whitespace. Kinds that cannot be reopened
+            // above keep their names.
+            for (int i = openRprIdx + 1; i < wsIdx; i++)
+            {
+                if (!(list[i] is TransUnitElement element))
+                {
+                    continue;
+                }
+
+                switch (element.LocalName)
+                {
+                    case "b":
+                    case "i":
+                    case "u":
+                    case "underline-sng":
+                    case "rtl-on":
+                    case "rtl-off":
+                    case "vertAlign":
+                    case "vertAlign-sub":
+                    case "vertAlign-super":
+                        element.ChangeNameToStructural();
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starting at an opening rpr, walks forward over empty texts and formatting elements. If
+        /// it reaches a closing simple-token rpr, both rpr tags and the empty texts between them
+        /// are removed. Anything else ends the walk without changing the list.
+        /// </summary>
+        private void DeleteCurrentAndNextRprWhenEmpty(List<ITransUnitObject> list, int openRprIdx)
+        {
+            for (int i = openRprIdx + 1; i < list.Count; i++)
+            {
+                if (list[i] is TransUnitText text)
+                {
+                    // Whitespace counts as content here, so it is never lost.
+                    if (!string.IsNullOrEmpty(text.Value))
+                    {
+                        return;
+                    }
+
+                    continue;
+                }
+
+                TransUnitElement element = list[i] as TransUnitElement;
+                if (element == null)
+                {
+                    return;
+                }
+
+                if (element.Name == "rpr")
+                {
+                    if (!element.IsClose || element.IsEmpty || !element.IsSimpleToken)
+                    {
+                        return;
+                    }
+
+                    // Removal runs from the higher index down, so the lower ones stay valid.
+                    list.RemoveAt(i);
+                    for (int j = i - 1; j > openRprIdx; j--)
+                    {
+                        if (list[j] is TransUnitText)
+                        {
+                            list.RemoveAt(j);
+                        }
+                    }
+
+                    list.RemoveAt(openRprIdx);
+                    return;
+                }
+
+                if (!FormattingElements.Contains(element.LocalName))
+                {
+                    return;
+                }
+            }
+        }
+
+        /// <summary>
         /// Starting at a closing rpr, walks backward and deletes text with no content. If it
         /// reaches an opening simple-token rpr with only formatting elements in between, both rpr
         /// tags are removed. A text with content, or any element whose local name is not
